The JSON store's SetValue states the "missing or JSON-null means a fresh array or object, picked by the next key" rule twice: once for the root and once for each intermediate step. The two copies can drift apart. The rule should live in one place, with behaviour unchanged.

DataStoreJson.SetValue builds missing containers on the way to the target. For the root it checks `root == null || root.Type == JTokenType.Null` and, if that holds, creates a JArray when `keys[0]` is an int and a JObject otherwise. Inside the loop it repeats the same test on `next`, builds the same ternary with `keys[k + 1]`, and then calls Put. The emptiness check and the array-or-object choice are the same rule written twice, each copy with its own comment. A later change, such as treating another token type as empty, would have to be made in both places.

I want one static helper that takes a token and the key that will index into it. It returns the token unchanged when it is present and not JSON null. Otherwise it returns a new JArray or JObject. The root line becomes a single assignment through the helper. In the loop, the child found by Child is passed through the helper, and Put is called only when the helper returned a different instance, which means a new container was made. I prefer this to a helper that only builds the container, because that would still leave the duplicated null test. I also prefer it to folding the root into the loop, because the root has no parent to Put into.

The reference comparison is safe. The helper returns the same instance for an existing container, so no needless Put happens and existing children are not replaced. For a missing or null child it returns a fresh object, which never equals `found`. A JSON-null child is still overwritten with a container, as it is today. Assigning `root` to itself when it already exists has no effect. The comments about how the root and the steps are created stay true, and I keep them next to the calls.

Example: with an empty store, SetValue("a[2]", 5) makes the root a JObject because "a" is a name. The "a" step is missing, so it becomes a JArray because the next key is 2. Put then pads the array with nulls up to index 2. This is the same under the current lines and the new ones. With an existing root {"a":[1]}, no container is created and only the "a" step is walked. A test should cover null roots, JSON-null intermediate steps, and existing containers that must keep their contents.

@@ -136,23 +136,27 @@
 			{
 				// A missing root becomes an array or an object, according to whether the first key
 				// is an index.
-				if (root == null || root.Type == JTokenType.Null) root = keys[0] is int ? (JToken)new JArray() : new JObject();
+				root = OrNewContainer(root, keys[0]);
 				JToken cur = root;
 				for (int k = 0; k < keys.Count - 1; k++)
 				{
-					JToken next = Child(cur, keys[k]) as JToken;
-					if (next == null || next.Type == JTokenType.Null)
-					{
-						// Missing or null steps are created the same way, according to the next
-						// key.
-						next = keys[k + 1] is int ? (JToken)new JArray() : new JObject();
-						Put(cur, keys[k], next);
-					}
+					JToken found = Child(cur, keys[k]) as JToken;
+					// Missing or null steps are created the same way, according to the next key.
+					JToken next = OrNewContainer(found, keys[k + 1]);
+					if (next != found) Put(cur, keys[k], next);
 					cur = next;
 				}
 				Put(cur, keys[keys.Count - 1], v);
 			}
 			Changed();
+		}
+
+		// A missing or JSON null token is replaced by a new array or object, according to whether
+		// the key that will index into it is an int; any other token is returned as is.
+		static JToken OrNewContainer(JToken t, object key)
+		{
+			if (t != null && t.Type != JTokenType.Null) return t;
+			return key is int ? (JToken)new JArray() : new JObject();
 		}
 
 		static void Put(JToken container, object key, JToken v)
